When a player clicks the link before its URL value is bound, nothing opens and nothing is said, yet the session flag is still set as if a page had been visited. The player has to guess that a second click is needed.

Add a per-component inspector setting, in seconds, for how long such a click stays good. If the URL arrives in time, the page opens once, subject to the usual connection check; if not, a short message says the link is unavailable. The session flag should then change only when a page opens. The setting is off by default, leaving existing scenes unchanged.

OnClick has two outcomes today. Without a connection it shows "Internet Connection Required" for 3 seconds. With one, it sets SessionManager.start_new_session_on_resume to true and then opens m_string_value.Value, but only if m_string_value is not null. A click that arrives while m_string_value is still null therefore passes the connection check, sets the flag and ends there. The existing comment says as much: such a click sets the session flag but opens nothing.

The gap is one of timing. Binding happens in Update, which retries every frame until the named string value is found, and nothing in OnClick tells Update that somebody has already asked for the page. When the value finally appears, Update subscribes to on_disconnect_event and is done. The two halves each work, but the player's request falls between them. The same situation can come back later, because the disconnect listener sets m_string_value to null again when the value goes away.

The flag makes the lost click slightly worse than a plain no-op. Its comment explains that the take vote screen should not appear after visiting a webpage. In the unbound case no webpage is visited, yet the flag is set anyway, so the next resume is probably treated as a return from a page that never opened.

What I want is for the component to hold on to the click for a limited time and carry it out when the value binds. Without a limit this would be unpleasant: a page could open a minute after the player has moved on. So the setting is a duration, m_late_click_window, and not a simple on/off switch. Its default is 0, which means off, and components already placed in scenes have no stored value for it, so they take that default. A Range of 0 to 30 keeps the inspector value sensible, and the code treats anything at or below 0 as off in case a derived class assigns something odd.

I considered opening a fixed fallback URL when the value is missing, but that sends the player somewhere other than the place the named value stands for. I also considered only showing a message on an unbound click. That is honest, but it still makes the player click again for something the component could finish by itself a moment later. Remembering the click fits the retry loop that Update already runs, so no coroutine or extra event is needed.

The state is small: a pending bool and a deadline. Take a window of 5 and a click at an unscaled time of 12.0 with m_string_value null. Under the present lines the flag becomes true, nothing opens, and when the value binds at 14.2 still nothing opens. With the new lines the click stores a deadline of 17.0 and leaves the flag alone. At 14.2 Update binds the value, finds the click pending, and goes through OnClick again, which now sets the flag and opens the URL.

If the value never shows up, the first Update after 17.0 drops the pending click and shows "Link Unavailable" for 3 seconds, in the same way the connection message is shown. The flag stays untouched by that click, because no page was opened. With the window at 0, the same click at 12.0 behaves as it does now: remember_late_click returns false, control falls to the final branch, the flag is set and the null check skips the open.

The order inside Update matters. The expiry check goes before the binding attempt, and before the registry check that can leave Update early, so that a missing registry cannot keep a click alive past its deadline. Putting it first also means that a component disabled for a long time and then re-enabled does not open a stale page merely because the value is available by then. It reports the link as unavailable instead. If it is re-enabled within the window, the click still counts, which I accept because the window is short by choice.

I carry out the remembered click by calling OnClick and not by opening the URL directly. The connection may drop between the click and the arrival of the value, and going through OnClick repeats the connection check and gives the player the existing message in that case. It also keeps a single place where the flag is set and the page is opened. The pending bool is cleared before the call, so one remembered click leads to at most one attempt, and the call comes after the disconnect subscription so that the binding is complete by then.

Several clicks during the wait should not open several pages. Each further click only moves the deadline, and since there is one bool and no counter, the page opens once. A click made without a connection is not remembered, because the player has already been told why nothing happened. It does not cancel an earlier remembered click either; that one runs its course and faces the connection check when its turn comes.

For the clock I use Time.unscaledTime. A game that sets its time scale to 0 while a menu is open would freeze Time.time, and links of this sort may well sit in menus, so a deadline measured in scaled time might never pass. I do not show anything at the moment the click is remembered. In the common case the value is probably only a few frames away, and a message that appears just before the page opens would be noise.

Callers should see no difference in the public surface: OnClick keeps its signature, and the new members are one protected serialized field, two private fields and three private methods. The comment in OnClick about an unbound click becomes true only for a window of 0, so it has to say so, and the class summary should mention the waiting behaviour, since anyone setting up the component will look there first.

A test should pin down the default first: with the window at 0, an unbound click sets the flag, opens nothing, and still opens nothing after the value binds. With a window of 5 it should check that binding inside the window opens exactly once even after two clicks, that the flag is false until then, that letting the deadline pass shows the message and leaves a later binding without effect, and that losing the connection during the wait yields the connection message and no page. Application.OpenURL is static, so the opening itself probably has to be checked by hand or through the flag.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A class for 'tying' an OnClick event to a NamedValueString
-/// expecting a URL
+/// expecting a URL.
+/// A click made before that value is bound can be kept for a while (see m_late_click_window) and is
+/// then carried out as soon as the value turns up.
 /// </summary>
 public class ValueOnClickURLBinding : OnClickBase, INamedValueConsumer
 {
@@ -14,7 +16,16 @@
 	[SerializeField]
 	protected string				m_named_value		= null;
 
+	// 0 turns the waiting off: a click made before the value is bound then opens nothing.
+	[SerializeField]
+	[Range( 0f, 30f )]
+	[Tooltip( "Seconds to wait for the URL when clicked before it is available. 0 = do not wait." )]
+	protected float					m_late_click_window	= 0f;
+
 	protected NamedValueRegistry	m_value_registry	= null;	// a reference to a NamedValueRegistry,'cached' after first use
+
+	bool	m_late_click_pending	= false;	// true while a click waits for the value to be bound
+	float	m_late_click_deadline	= 0f;		// unscaled time after which the waiting click is dropped
 
 	public string NamedValue { get { return m_named_value; } }
 
@@ -97,6 +108,53 @@
 		m_string_value                = null;
 	}	// end on_string_value_disconnect_listener()
 
+	/// <summary>
+	/// Keeps a click that found no bound value, so that Update can carry it out later.
+	/// Returns false, and keeps nothing, when no waiting time is set.
+	/// A further click during the wait only restarts it; the page still opens once.
+	/// </summary>
+	bool remember_late_click()
+	{
+		if ( m_late_click_window <= 0f )
+		{
+			return false;
+		}
+
+		// unscaled time, so the wait also ends while the time scale is 0
+		m_late_click_deadline = Time.unscaledTime + m_late_click_window;
+		m_late_click_pending  = true;
+		return true;
+	}	// end remember_late_click()
+
+	/// <summary>
+	/// Drops a waiting click whose time has run out and tells the player about it
+	/// </summary>
+	void expire_late_click()
+	{
+		if ( !m_late_click_pending || Time.unscaledTime <= m_late_click_deadline )
+		{
+			return;
+		}
+
+		m_late_click_pending = false;
+		StatusMessage.show_message( "Link Unavailable", 3f );
+	}	// end expire_late_click()
+
+	/// <summary>
+	/// Carries out a waiting click, if there is one, now that the value is bound
+	/// </summary>
+	void carry_out_late_click()
+	{
+		if ( !m_late_click_pending )
+		{
+			return;
+		}
+
+		// Goes through OnClick because the connection may have been lost during the wait.
+		m_late_click_pending = false;
+		OnClick();
+	}	// end carry_out_late_click()
+
 	void Update()
 	{
 		if ( m_string_value != null )
@@ -104,6 +162,10 @@
 			// if we have a trigger object, we don't need to do any of the following checks
 			return;
 		}
+
+		// Checked before binding, so a click that is too old never opens a page, and a missing
+		// registry does not keep it waiting.
+		expire_late_click();
 
 		// Binding is retried every frame until the named string value is found, then this returns
 		// early.
@@ -118,6 +180,9 @@
 		if ( m_string_value != null )
 		{
 			m_string_value.on_disconnect_event += on_string_value_disconnect_listener;
+
+			// the player may have clicked while we were still looking for the value
+			carry_out_late_click();
 		}
 	}	// end Update()
 	#endregion
@@ -125,16 +190,24 @@
 	#region ONCLICKEVENTS
 	public void OnClick()
 	{
-		// With no connection a short message is shown and no link is opened.
+		// With no connection a short message is shown and no link is opened; such a click is not
+		// remembered either.
 		if( NetworkStateManager.isConnected == false )
 		{
 			StatusMessage.show_message( "Internet Connection Required", 3f );
+		}
+		else if ( m_string_value == null && remember_late_click() )
+		{
+			// Update calls us again once the value is bound; until a page really opens, the
+			// session flag is left alone.
+			return;
 		}
 		else
 		{
 			// We don't want to show the take vote screen after visiting a webpage
 			SessionManager.start_new_session_on_resume = true;
-			// A click before the value is bound still sets the session flag but opens nothing.
+			// With no waiting time set, a click before the value is bound still sets the session
+			// flag but opens nothing.
 			if ( m_string_value != null )
 			{
 				Application.OpenURL( m_string_value.Value );
